On the data sources screen, a failure does not say which step went wrong. If a save or delete succeeds and only refreshing the list fails, it looks as if the change itself failed, and outdated rows can stay on offer. A failed delete leaves its row marked as deleted. Errors should name the failed step, and a failed delete should leave the source as it was. When the list cannot be loaded, including on opening, the screen should report it and show no rows and a dash as the count. Edit and Delete without a selection should say so, Delete without asking for confirmation first.

Every handler here ends the same way: one catch around everything, which logs the exception and hands it bare to UiHelper.ShowException. That catch covers two different steps, the change itself and the ReloadData call that follows it. The user gets the raw exception text and has to guess which of the two broke. After a delete or a save that guess matters, because the right reaction is to try again in one case and to leave things alone in the other.

Delete_Click has the sharpest defect. It sets ObjectState to Deleted on the selected object and then calls SaveDataSource. If that call throws, the catch shows the error, but nothing puts the state back. The object is the very one bound to the grid row, so the row stays there carrying a delete mark. The existing comment says this state is what makes SaveDataSource remove the record instead of updating it. Edit passes the selected object to the dialog, so if the dialog saves that object without resetting its state, a later edit could end in a delete. I still have to check what the dialogs do with the state, but the handler should not leave it behind either way.

Take a source with ID 7 and a repository that throws "Connection lost" on the save. Under the present lines the box shows whatever ShowException makes of "Connection lost", and source 7 stays in the grid with ObjectState equal to Deleted. Under the new lines the state goes back to the value read just before, and the exception passed on has the text "The data source could not be deleted." followed on the next line by "Connection lost".

Now take the same source with a save that works and a reload that throws "Connection lost". Today the user sees exactly the same error as in the first case, although the record is gone. With the change the text begins "The data source was deleted, but the list could not be reloaded.", the grid is emptied and the count shows a dash. The two outcomes can finally be told apart.

To get there I put the guarded reload into its own method, TryReloadData, which takes the sentence to show if it fails. ReloadData itself stays as it is and keeps throwing; only the way it is called changes. Nesting a second try block in each handler would also work, but it would repeat the same cleanup at each call, and the point of the cleanup is that it is identical wherever a reload fails.

Emptying the grid on a failed reload is a deliberate choice. The alternative is to leave the old rows, which looks friendlier but offers a row that has just been deleted, or values from before an edit, for the next action. The rows cannot be trusted once the reload has failed. For the count I use "-" and not "0", because zero would claim that no data sources exist, while the truth is that the number is unknown.

The error text goes through one small method, ShowError. It logs the original exception, so the log keeps the real type and stack, and gives ShowException an InvalidOperationException whose message joins the sentence and the original message, with the original as inner exception. I considered a plain MessageBox, which this class already uses for the delete question, but ShowException is the established way to present failures here and may offer more than the message. One thing has to be checked: whether that helper treats some exception types specially, since it now receives the wrapper and would have to look at the inner exception.

The constructor needs the same treatment. It calls ReloadData with no guard, so a repository failure leaves the constructor as an exception. The admin view assigns a new DataSourcesView straight to its main content, so today such a failure lands in that code. With TryReloadData the construction completes, the user reads that the data sources could not be loaded, and the screen opens with an empty grid and the dash. That difference is wanted, and the assignment itself goes on working unchanged.

Missing selections are the other gap in the messages. Delete_Click asks whether to delete the selected record before it looks at the selection at all. With no row chosen, a user who answers Yes gets a silent reload and nothing else. I read the selection first, and when there is none I say that a data source has to be selected, with no question about a record that does not exist.

The present code deliberately reloads in that situation, as its comment says, and I keep that. It also becomes useful in a new way: after a failed load the grid is empty, so pressing Delete gives the notice and then tries to load again. I clear selectedItem in that branch because the present assignment also leaves it null there. When a row is selected, selectedItem is still set only after the user confirms, so answering No changes nothing in what is remembered.

For editing, the notice belongs in Edit_Click and not in the shared Edit method. Pressing the button is a clear request that deserves an answer, whereas a double-click on an empty part of the grid or on a header is easily an accident, and a message box there would be a nuisance. Grid_DoubleClick therefore goes on calling Edit directly, and only its error text changes. I test for a DataSource with a type check, which also covers a selected object that is not a data source.

The sentences for the dialog handlers need some care. The dialogs save the source themselves, so an exception that escapes ShowDialog does not prove that nothing was stored. I therefore write that adding or editing failed, which names the step without promising anything about the record. Once ShowDialog has returned true, the save counts as done, and the reload text can safely say that the source was added or saved. TryReloadData catches the reload failure itself, so the surrounding catch does not report it a second time.

In Delete_Click the previous state is read before the try block, so it is available in the catch. The catch restores it before anything is shown, then returns, so a failed delete does not go on to the reload. That matches the present flow, where an exception from SaveDataSource skips ReloadData as well. The wait cursor is still requested before the save, and also before the reload in the branch without a selection, since that path sets it today.

A test should pin down three outcomes, probably by hand or with a repository that can be made to fail, since the class creates its own SystemRepository. A throwing save must leave ObjectState at its earlier value and show the delete sentence. A throwing reload after a good save must show the sentence that confirms the change, with no rows and a dash. Pressing Delete or Edit with no row selected must give the notice, with no confirmation question, while a double-click without a selection shows no such notice. The comment at the top of the class also needs to mention the separate reporting and the emptied grid, because it describes how exceptions are handled.

@@ -1,8 +1,9 @@
 /*
  * Lists the data sources in a grid, opens the add and edit dialogs or deletes the selected source,
  * and reloads the grid after each change. selectedItem keeps the last chosen source across
- * reloads, so the same row is selected again. Each handler logs and shows its exceptions instead
- * of passing them on.
+ * reloads, so the same row is selected again. The constructor and each handler log and show their
+ * exceptions instead of passing them on. A failed reload is reported apart from the change that
+ * came before it, and it empties the grid.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,7 @@
         public DataSourcesView()
         {
             InitializeComponent();
-            ReloadData();
+            TryReloadData("The data sources could not be loaded.");
         }
 
         private void AddFile_Click(object sender, RoutedEventArgs e)
@@ -45,13 +46,12 @@
                 // cancelled add leaves the grid as it was.
                 if (new DataSourceFileWindow().ShowDialog() == true)
                 {
-                    ReloadData();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogException(ex);
-                UiHelper.ShowException(ex);
+                    TryReloadData("The data source was added, but the list could not be reloaded.");
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError("Adding a file data source failed.", ex);
             }
         }
 
@@ -61,13 +61,12 @@
             {
                 if (new DataSourceDatabaseWindow().ShowDialog() == true)
                 {
-                    ReloadData();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogException(ex);
-                UiHelper.ShowException(ex);
+                    TryReloadData("The data source was added, but the list could not be reloaded.");
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError("Adding a database data source failed.", ex);
             }
         }
 
@@ -75,12 +74,18 @@
         {
             try
             {
+                // Only the button answers a missing selection; a double-click beside the rows is
+                // easily an accident and gets no message.
+                if (!(dgMain.SelectedItem is DataSource))
+                {
+                    ShowNothingSelected();
+                    return;
+                }
                 Edit();
             }
             catch (Exception ex)
             {
-                LogHelper.LogException(ex);
-                UiHelper.ShowException(ex);
+                ShowError("Editing the data source failed.", ex);
             }
         }
 
@@ -92,40 +97,49 @@
             }
             catch (Exception ex)
             {
-                LogHelper.LogException(ex);
-                UiHelper.ShowException(ex);
+                ShowError("Editing the data source failed.", ex);
             }
         }
 
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
+            var source = dgMain.SelectedItem as DataSource;
+            if (source == null)
+            {
+                // With no row selected nothing is deleted, but the grid is still reloaded.
+                ShowNothingSelected();
+                UiHelper.SetBusyState();
+                selectedItem = null;
+                TryReloadData("The data sources could not be loaded.");
+                return;
+            }
             if (MessageBox.Show("Are you sure you want to delete selected record?", "Data sources",
                 MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
             {
                 return;
             }
+            selectedItem = source;
+            var previousState = source.ObjectState;
             try
             {
                 // The wait cursor clears by itself once the UI thread goes idle, so no reset is
                 // needed after the save.
                 UiHelper.SetBusyState();
 
-                // With no row selected nothing is deleted, but the grid is still reloaded.
-                selectedItem = dgMain.SelectedItem as DataSource;
-                if (selectedItem != null)
-                {
-                    // The Deleted state is what tells SaveDataSource to remove the record rather
-                    // than update it.
-                    selectedItem.ObjectState = ObjectState.Deleted;
-                    systemRepository.SaveDataSource(selectedItem);
-                }
-                ReloadData();
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogException(ex);
-                UiHelper.ShowException(ex);
-            }
+                // The Deleted state is what tells SaveDataSource to remove the record rather
+                // than update it.
+                source.ObjectState = ObjectState.Deleted;
+                systemRepository.SaveDataSource(source);
+            }
+            catch (Exception ex)
+            {
+                // The row stays in the grid, so it must not keep a mark that could turn a later
+                // save into a delete.
+                source.ObjectState = previousState;
+                ShowError("The data source could not be deleted.", ex);
+                return;
+            }
+            TryReloadData("The data source was deleted, but the list could not be reloaded.");
         }
 
         private void ReloadData()
@@ -147,6 +161,42 @@
         }
 
         /// <summary>
+        /// Reloads the grid and reports a failure with the given text instead of passing it on, so
+        /// that it is not mistaken for a failure of the change made before.
+        /// </summary>
+        private void TryReloadData(string failureText)
+        {
+            try
+            {
+                ReloadData();
+            }
+            catch (Exception ex)
+            {
+                // Rows from before the change may be outdated or already deleted, so they are not
+                // offered any longer. The dash says that the count is unknown, not zero.
+                dgMain.ItemsSource = null;
+                txtItemsCount.Text = "-";
+                ShowError(failureText, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the original exception and shows it with a sentence that names the failed step.
+        /// </summary>
+        private static void ShowError(string text, Exception ex)
+        {
+            LogHelper.LogException(ex);
+            UiHelper.ShowException(
+                new InvalidOperationException(text + Environment.NewLine + ex.Message, ex));
+        }
+
+        private static void ShowNothingSelected()
+        {
+            MessageBox.Show("Please select a data source first.", "Data sources",
+                MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
         /// The source's type decides the dialog: file types open the file dialog, the others the
         /// database dialog.
         /// </summary>
@@ -162,7 +212,7 @@
                     : new DataSourceDatabaseWindow(selectedItem);
                 if (w.ShowDialog() == true)
                 {
-                    ReloadData();
+                    TryReloadData("The data source was saved, but the list could not be reloaded.");
                 }
             }
         }
